Saving a profile or the profile index truncates the existing file and serializes straight into it. If the game is killed or the write fails part way, the half-written file is the only copy left. On the next start the loader treats it as corrupt and deletes it. For a profile, all of that player's progress is lost. For the index, the whole name list is lost. Saves should never leave a player with nothing: the last good copy must survive an interrupted write and be used when the current file cannot be read.

Today SaveActiveProfile opens "<name>.profile" with FileMode.Create, which truncates it to zero length, and only then runs BinaryFormatter.Serialize into it. SaveProfileCollection does the same with profiles.dat inside a try whose catch discards everything. Nothing exists in between: from the moment the file is opened until Close returns, the only copy on disk is partial. A crash, a forced quit or a serialization exception in that window leaves a truncated file. OnApplicationQuit calls Save, so the window falls exactly where a user is most likely to kill the process.

The load side turns that into data loss. LoadActiveProfile catches any exception from Deserialize, deletes the file, removes the name from ProfileNames, sets PlayerCorrupted and dispatches the Corrupted event. LoadProfileCollection deletes a corrupt index and leaves _profileCollection null, so an empty collection is created. Because a fresh index skips the reconciliation branch, the existing profile files are not even re-listed at startup. One interrupted save of profiles.dat therefore makes every player disappear from the list, and one interrupted save of a profile erases that player.

Take a player alpha whose save stops half way. Today the next start finds a truncated alpha.profile. Deserialize throws, the file is deleted, alpha leaves the list, PlayerCorrupted becomes true and the event fires. With the new code, the previous save still exists as alpha.profile.bak. ReadWithBackup fails on the primary, reads the backup, copies it back over alpha.profile, and alpha loads with only the last session's changes missing. No flag is raised and no event is sent. That difference is visible to anything listening for Corrupted, and it is the intended one.

The fix is a write-then-swap scheme. WriteWithBackup serializes into "<path>.tmp". If that fails, it closes the stream, deletes the temp file and rethrows. The target and its backup stay untouched, and the caller sees an exception just as it does today. Only after a complete write does it delete the old backup, move the current file to "<path>.bak", and move the temp file into place. Both saves go through it. SaveActiveProfile still lets exceptions escape, and SaveProfileCollection still swallows them.

I considered two other routes. Writing to a temp file alone and replacing the target protects against truncation. But it does nothing for a file that was written completely yet still fails to deserialize, and it leaves nothing to fall back on. File.Replace would do the swap in one call, but its behaviour varies across the runtimes Unity ships on. Plain Delete and Move are calls from the same File class the file already relies on. Keeping exactly one older generation is enough: the goal is "never nothing", not history.

Reading needs the mirror image. ReadWithBackup<T> first checks for a missing primary with an existing backup. That is the state left by a crash between the two moves, and it copies the backup into place. It then tries the primary through TryDeserialize<T>. TryDeserialize<T> keeps File.Open outside its try, so a file that is missing with no backup still throws to the caller, as LoadActiveProfile's File.Open did. Any deserialization failure, or an object that is not a T, returns null. In that case the backup is tried, and a readable backup is copied over the primary so the next start does not repeat the fallback. Null comes back only when no copy can be read.

LoadActiveProfile keeps its shape. Callers check the name against the list before calling it. The null result now stands for "both copies unreadable", and only then does the existing corruption path run. That path deletes both the primary and the backup, because neither is worth keeping, then removes the name, sets PlayerCorrupted and dispatches the event. The name is still overwritten from the index before LoadAchievements, because SaveActiveProfile names the file after PlayerName.

The index gets the same treatment. The branch in LoadProfileCollection now also runs when only profiles.dat.bak exists. If ReadWithBackup returns null, both index files are deleted and the empty collection is created below, as before. If profiles.dat is corrupt but the backup is fine, the collection comes from the backup. Then the reconciliation runs, so the list also picks up any profiles created after that backup was written.

Reconciliation needs one addition. It keeps only names that have a file whose lower-cased path ends in "profile". A profile caught between the two moves exists only as "alpha.profile.bak", which does not match. The name would be dropped from the list, and if it were the active name, PlayerCorrupted would be raised without any attempt to load. So before the file scan, RestoreOrphanedProfileBackups copies every ".profile.bak" whose primary is missing back to the primary name. The scan and the later LoadActiveProfile then see a normal file. The fresh-index path skips this, just as it skips reconciliation today.

Neither ".bak" nor ".tmp" makes a path end in "profile", so the existing filter never mistakes a sidecar file for a player. Path.GetFileNameWithoutExtension is only ever applied to primaries. A leftover "alpha.profile.tmp" from a crash before the swap is ignored and is overwritten by the next FileMode.Create on the same path. The bytes inside each file do not change: the same formatter and binder write the same graph, so older builds still read the primaries.

DeleteProfile has to change too, and this is easy to miss. If it deleted only "<name>.profile", the orphan-restore pass on the next start would find "<name>.profile.bak" with no primary and bring the deleted player back. It now deletes the primary, the backup and any temp file. File.Delete does not throw for a missing file, so profiles that were never saved twice are fine. Building "<name>.profile" moves into GetProfilePath because three places need it, and the backup and temp paths derive from it by suffix.

Some edges. A profile that has been saved only once has no backup, so if that file is corrupt it behaves exactly as today. If the restored primary is itself bad, the backup is tried again and fails, and both are deleted. Case-insensitive matching on the ".profile.bak" suffix mirrors the existing ToLower filter. Cutting BackupExtension.Length off the end keeps the original casing of the primary name. The header comment and the doc comments on LoadActiveProfile and SaveProfileCollection describe the old direct writes and deletion, so they are rewritten to match.

Tests should pin down the following. Saving twice leaves a ".profile" and a ".profile.bak". A truncated primary with a good backup loads the backup's data, restores the primary, and leaves PlayerCorrupted false. A primary and backup that are both garbage delete both, drop the name and set the flag. A lone backup with a missing primary is restored at startup and keeps its name in the list. After DeleteProfile and a restart, the name stays gone. A corrupt profiles.dat with a good profiles.dat.bak keeps the name list and active name.

@@ -3,8 +3,10 @@
  * the name list and active name, plus one "<name>.profile" file per player. Init builds the folder
  * path, loads the index, reconciles it with the profile files on disk and loads the active
  * profile. SetActiveProfile saves the outgoing profile before switching, and Save, also run on
- * quit, writes the active profile and then the index. A file that fails to deserialize is deleted
- * and reported through PlayerCorrupted.
+ * quit, writes the active profile and then the index. Every write goes to a temporary file first
+ * and the previous copy is kept beside the new one with a ".bak" suffix, so an interrupted save
+ * never leaves a half-written file as the only copy. A file that fails to deserialize falls back
+ * to its backup; only when both are unreadable is it deleted and reported through PlayerCorrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Suffixes of the sidecar files kept next to each profile and the index. Neither makes a
+        /// path end in "profile", so the folder reconciliation never takes them for profiles.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         private string _profilesPath;
         private string _profileCollectionPath;
@@ -206,38 +215,40 @@
 
             _profileCollection.ProfileNames.Remove(profileName);
 
-            File.Delete(Path.Combine(_profilesPath, string.Format("{0}.profile", profileName)));
-        }
-
-        /// <summary>
-        /// File.Open sits outside the try, so a missing file throws to the caller instead of
-        /// reaching the corruption handling. The callers shown check the name against the list
+            // The backup goes too, otherwise the next start would restore the deleted profile from it.
+            var path = GetProfilePath(profileName);
+            File.Delete(path);
+            File.Delete(path + BackupExtension);
+            File.Delete(path + TempExtension);
+        }
+
+        /// <summary>
+        /// Reads the profile file, falling back to its backup when the file does not deserialize.
+        /// Opening the file is not guarded, so a missing file with no backup throws to the caller
+        /// instead of reaching the corruption handling. Callers check the name against the list
         /// first.
         /// </summary>
         private void LoadActiveProfile()
         {
-            var path = Path.Combine(_profilesPath, string.Format("{0}.profile", _profileCollection.ActiveProfileName));
-            var fileStream = File.Open(path, FileMode.Open);
-            try
-            {
-                var binaryFormatter = new BinaryFormatter {Binder = new VersionDeserializationBinder()};
-                _activeProfile = binaryFormatter.Deserialize(fileStream) as PlayerProfile;
-                fileStream.Close();
-
-                // The name comes from the index, not the stored field, and SaveActiveProfile uses
-                // PlayerName to name the file.
-                _activeProfile.PlayerName = _profileCollection.ActiveProfileName;
-            }
-            catch (Exception)
-            {
-                fileStream.Close();
+            var path = GetProfilePath(_profileCollection.ActiveProfileName);
+            var loadedProfile = ReadWithBackup<PlayerProfile>(path);
+
+            if (loadedProfile == null)
+            {
+                // Both copies are unreadable, so neither is worth keeping.
                 File.Delete(path);
+                File.Delete(path + BackupExtension);
                 _profileCollection.ProfileNames.Remove(_profileCollection.ActiveProfileName);
                 PlayerCorrupted = true;
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new PlayerEvent(PlayerEventType.Corrupted, this));
                 return;
             }
 
+            // The name comes from the index, not the stored field, and SaveActiveProfile uses
+            // PlayerName to name the file.
+            _activeProfile = loadedProfile;
+            _activeProfile.PlayerName = _profileCollection.ActiveProfileName;
+
             SceneSingleton<AchievementController>.Instance.LoadAchievements();
         }
 
@@ -248,27 +259,19 @@
                 return;
             }
 
-            // FileMode.Create replaces any existing file with this name.
-            var fileStream = File.Open(Path.Combine(_profilesPath, string.Format("{0}.profile", _activeProfile.PlayerName)), FileMode.Create);
-
-            var binaryFormatter = new BinaryFormatter {Binder = new VersionDeserializationBinder()};
-            binaryFormatter.Serialize(fileStream, _activeProfile);
-            fileStream.Close();
+            // The previous file becomes the backup only once the new one is fully written.
+            WriteWithBackup(GetProfilePath(_activeProfile.PlayerName), _activeProfile);
         }
 
         /// <summary>
         /// Exceptions while writing are caught and discarded, so Save gets no signal of a failed
-        /// write.
+        /// write. A write that fails part way still leaves the previous index recoverable.
         /// </summary>
         private void SaveProfileCollection()
         {
             try
             {
-                var fileStream = File.Open(_profileCollectionPath, FileMode.Create);
-
-                var binaryFormatter = new BinaryFormatter {Binder = new VersionDeserializationBinder()};
-                binaryFormatter.Serialize(fileStream, _profileCollection);
-                fileStream.Close();
+                WriteWithBackup(_profileCollectionPath, _profileCollection);
             }
             catch (Exception)
             {
@@ -287,22 +290,17 @@
             {
                 Directory.CreateDirectory(_profilesPath);
             }
-            else if (File.Exists(_profileCollectionPath))
-            {
-                var fileStream = File.Open(_profileCollectionPath, FileMode.Open);
-                try
+            else if (File.Exists(_profileCollectionPath) || File.Exists(_profileCollectionPath + BackupExtension))
+            {
+                _profileCollection = ReadWithBackup<ProfileCollection>(_profileCollectionPath);
+
+                if (_profileCollection == null)
                 {
-                    var binaryFormatter = new BinaryFormatter {Binder = new VersionDeserializationBinder()};
-                    _profileCollection = binaryFormatter.Deserialize(fileStream) as ProfileCollection;
-                    fileStream.Close();
+                    // Both copies of the index are corrupt and are deleted; _profileCollection stays
+                    // null, so an empty collection is created below.
+                    File.Delete(_profileCollectionPath);
+                    File.Delete(_profileCollectionPath + BackupExtension);
                 }
-                catch (Exception)
-                {
-                    // The corrupt index is deleted and _profileCollection stays null, so an empty
-                    // collection is created below.
-                    fileStream.Close();
-                    File.Delete(_profileCollectionPath);
-                }
             }
 
             if (_profileCollection == null)
@@ -311,6 +309,10 @@
             }
             else
             {
+                // A profile whose save stopped between the two moves exists only as a backup; it is
+                // put back first so the scan below still finds it.
+                RestoreOrphanedProfileBackups();
+
                 // The match is on the lower-cased path ending in "profile", and names are the file
                 // names without extension.
                 var profileFiles = Directory.GetFiles(_profilesPath, "*.*").Where(file => file.ToLower().EndsWith("profile")).Select(Path.GetFileNameWithoutExtension).ToList();
@@ -334,6 +336,106 @@
             }
         }
 
+        private string GetProfilePath(string profileName)
+        {
+            return Path.Combine(_profilesPath, string.Format("{0}.profile", profileName));
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file next to path and only then swaps it in, keeping the
+        /// previous file as the backup. A failed serialization deletes the temporary file and
+        /// rethrows, leaving path and its backup untouched.
+        /// </summary>
+        private static void WriteWithBackup(string path, object graph)
+        {
+            var tempPath = path + TempExtension;
+            var backupPath = path + BackupExtension;
+
+            var fileStream = File.Open(tempPath, FileMode.Create);
+            try
+            {
+                var binaryFormatter = new BinaryFormatter {Binder = new VersionDeserializationBinder()};
+                binaryFormatter.Serialize(fileStream, graph);
+                fileStream.Close();
+            }
+            catch (Exception)
+            {
+                fileStream.Close();
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads path and falls back to its backup when path does not deserialize to a T; a
+        /// readable backup is copied back over path. A missing path whose backup exists is
+        /// restored from it first; with neither present, File.Open throws to the caller. Returns
+        /// null when no copy can be read.
+        /// </summary>
+        private static T ReadWithBackup<T>(string path) where T : class
+        {
+            var backupPath = path + BackupExtension;
+
+            if (!File.Exists(path) && File.Exists(backupPath))
+                File.Copy(backupPath, path);
+
+            var result = TryDeserialize<T>(path);
+            if (result != null || !File.Exists(backupPath))
+                return result;
+
+            result = TryDeserialize<T>(backupPath);
+            if (result != null)
+                File.Copy(backupPath, path, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// File.Open sits outside the try, so a missing file throws; any failure to deserialize,
+        /// or an object that is not a T, gives null.
+        /// </summary>
+        private static T TryDeserialize<T>(string path) where T : class
+        {
+            var fileStream = File.Open(path, FileMode.Open);
+            try
+            {
+                var binaryFormatter = new BinaryFormatter {Binder = new VersionDeserializationBinder()};
+                return binaryFormatter.Deserialize(fileStream) as T;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                fileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies every "&lt;name&gt;.profile.bak" whose "&lt;name&gt;.profile" is missing back to
+        /// the profile name, so the folder scan and the active load see a normal file.
+        /// </summary>
+        private void RestoreOrphanedProfileBackups()
+        {
+            var suffix = ".profile" + BackupExtension;
+
+            foreach (var backupFile in Directory.GetFiles(_profilesPath, "*.*").Where(file => file.ToLower().EndsWith(suffix)))
+            {
+                var profileFile = backupFile.Substring(0, backupFile.Length - BackupExtension.Length);
+                if (!File.Exists(profileFile))
+                    File.Copy(backupFile, profileFile);
+            }
+        }
+
         /// <summary>
         /// Exact, case-sensitive match against the current list.
         /// </summary>
